The start-up code of the staff information page has become hard to read. The bank association list is filled by three near-identical calls, each spelling out its own pair of numbered setting keys. Offering one more association means copying another line and adjusting two key names by hand, which is easy to get wrong. The long run of label hand-offs to the users control also buries the real start-up decisions: postback handling, the page guid and the event subscription. I want the bank list built from the numbered settings in one place and the page load reduced to its steps. Behaviour must not change.

Page_Load does five unrelated things in one body. It fills cbBank when the list is empty, subscribes to the Users1 event that shows the groups button, and passes the selected bank text to Users1. It then creates or keeps the page guid and puts it in HttpContext items. Last, it hands ten labels to Users1. Two of these parts are mostly mechanical repetition. Because of them, the few lines that carry real decisions, such as the IsPostBack check and the one-time handler attachment, are hard to spot.

The bank block repeats one pattern three times: cbBank.Items.Add with ConfigurationManager.AppSettings["ListItemNText"] and ["ListItemNValue"], where only N changes from 1 to 3. The numbering is already a convention, since the keys run ListItem1 through ListItem3. The code just does not use that convention. A loop over N from 1 to a named count builds the same keys ("ListItem" + i + "Text" and "ListItem" + i + "Value") and adds the items in the same order. The count becomes one named constant, BankListItemCount, instead of being spread across copied lines. I move the loop and the default selection into a small private method, FillBankList, so the guard in Page_Load reads as one intent: fill the list only if it is empty.

I could go further and read keys until one is missing, which would remove the count as well. I am not doing that, because it changes behaviour. Today a missing ListItem2Text still adds an item with null text, and the list always has three entries. A loop that stops at the first gap would quietly shorten the list. It could also change which item sits at index 0 relative to what the rest of the program expects. The first setting value is noted as the default bank elsewhere, so order and count must stay exactly as they are. A fixed count keeps both.

The label hand-off is ten assignments of the form this.Users1.lblX = this.lblX. The properties are separate typed members on the user control, so a loop cannot replace them without reflection, and reflection would be a step backwards. Still, they have no reason to sit inline in Page_Load. Moving them unchanged into BindUsersLabels lets Page_Load end with a single call under the existing comment "устанавливаем контрол __Users1", and the comment stays true. The call stays in the same position, after the guid is stored, so the order of side effects on Users1 does not change.

The existing comments matter and have to survive. The note that the list is filled only when empty stays at the guard in Page_Load, because it explains the Items.Count == 0 check there. The remark that the first setting value serves as the default bank, and the Russian comment on SelectedIndex = 0, move into FillBankList next to the code they describe. I also give the constant a short summary comment in the file's Russian style, naming the ListItemNText / ListItemNValue key pairs it counts. That way, whoever adds a fourth association knows to raise the constant and add the matching keys to the configuration.

Here is a concrete case. Suppose the settings hold ListItem1Text "A" / ListItem1Value "1", ListItem2Text "B" / "2" and ListItem3Text "C" / "3". On first load the current code adds A/1, B/2, C/3 and selects index 0, so Users1.cbBank receives "A". The new code runs the loop for i = 1, 2, 3, reads exactly the same six keys, adds the same three items in the same order and selects index 0, so Users1.cbBank again receives "A". On a postback the list already holds three items, so neither version touches it, and the user's selection, say "C", flows through to Users1.cbBank unchanged.

For edge cases, suppose ListItem3Value is absent from the configuration. Both versions pass null as the value of the third item, so the outcome is identical. In the loop, the string concatenation turns the int into "3", giving the same key "ListItem3Value". No other part of the file reads these keys. The event subscription, the guid logic and the HttpContext item are not touched at all, and the public surface of the page class does not change. Both new methods are private, and the constant is private as well.

Nothing outside the file needs to change. Users1 still receives the same ten labels and the same cbBank text, and the subscription check against enableGroupsButton stays where it is. The new helpers reference only controls and APIs that Page_Load already uses, namely cbBank, ConfigurationManager, Users1 and the page labels, so no new import is required.

A test of the page load should pin down three things. First, cbBank ends up with exactly three items whose texts and values match ListItem1 to ListItem3 in order, with index 0 selected on the first request. Second, a second load with the items already present neither duplicates them nor resets the selection. Third, after load every label property on Users1 refers to the matching label on the page. Those checks cover both moved regions and would catch a wrong loop bound or a key typo.

@@ -14,6 +14,10 @@
 {
     public partial class Default : System.Web.UI.Page
     {
+        /// <summary>
+        /// Число обьединений банков, описанных в настройках парами ключей ListItemNText / ListItemNValue
+        /// </summary>
+        private const int BankListItemCount = 3;
 
         /// <summary>
         /// Обработчик события, разрешающего работу с кнопкой поиска групп доступа
@@ -21,6 +25,21 @@
         void Users1_enableGroupsButton(object sender, EventArgs e)
         {
             btnSelUserAndGroups.Visible = true;
+        }
+
+        /// <summary>
+        /// Заполняет список обьединений банков из настроек приложения
+        /// </summary>
+        private void FillBankList()
+        {
+            // Items come from the numbered settings pairs, in order. The first setting value
+            // also serves elsewhere as the default bank.
+            for (int i = 1; i <= BankListItemCount; i++)
+            {
+                cbBank.Items.Add(ConfigurationManager.AppSettings["ListItem" + i + "Text"], ConfigurationManager.AppSettings["ListItem" + i + "Value"]);
+            }
+
+            cbBank.SelectedIndex = 0; // по умолчанию - первый элемент
         }
 
         /// <summary>
@@ -33,13 +52,8 @@
             if (cbBank.Items.Count == 0)
             {
                 // Filled only when empty, so a postback neither duplicates the items nor resets
-                // the selection. The first setting value also serves elsewhere as the default
-                // bank.
-                cbBank.Items.Add(ConfigurationManager.AppSettings["ListItem1Text"], ConfigurationManager.AppSettings["ListItem1Value"]);
-                cbBank.Items.Add(ConfigurationManager.AppSettings["ListItem2Text"], ConfigurationManager.AppSettings["ListItem2Value"]);
-                cbBank.Items.Add(ConfigurationManager.AppSettings["ListItem3Text"], ConfigurationManager.AppSettings["ListItem3Value"]);
-
-                cbBank.SelectedIndex = 0; // по умолчанию - первый элемент
+                // the selection.
+                FillBankList();
             }
 
 
@@ -67,6 +81,14 @@
             HttpContext.Current.Items["guid"] = hdnGuidPage.Value;
 
             // устанавливаем контрол __Users1
+            BindUsersLabels();
+        }
+
+        /// <summary>
+        /// Передает контролу __Users1 метки формы, в которых он показывает данные пользователя
+        /// </summary>
+        private void BindUsersLabels()
+        {
             this.Users1.lblCurUsr = this.lblCurUsr;
             this.Users1.lblAccount = this.lblAccount;
             this.Users1.lblTabN = this.lblTabN;
@@ -77,7 +99,6 @@
             this.Users1.lblSector = this.lblSector;
             this.Users1.lblPodr = this.lblPodr;
             this.Users1.lblAddress = this.lblAddress;
-
         }
     }
 }
